The edit-job tests on the barcode library window each check only the few tree nodes they look at directly. A job could leave a stale, duplicated or misplaced node somewhere else in the tree and every test would still pass. Examples are a node left behind for a deleted child, or a second node for a dropped copy. After every job started on the main window (menu or context-menu click, key press, double-click, drag and drop, or committed rename), the whole visible tree should be checked against the model. This catches a job that changes the model but refreshes the tree only partly.

The tests drive the real main window: they click menu items through `Click`, send keys through `PressKey`, raise `OnDoubleClick` and the drag events by reflection, and commit label edits with `EndEdit`. After each job they assert on the model and on one or two nodes picked out with `TreeNodeOf`. Examples are `Assert.Same(anna, TreeNodeOf(form, club).Nodes[0].Tag)` after a move, `Assert.Empty(TreeNodeOf(form, mine).Nodes)` after a delete, and the node-text comparison under "My programs" at the end of the insert test. That covers where each job is meant to act. Nothing checks that the tree is right everywhere else.

The gap matters because the tree and the model are separate structures that the window has to keep in step. A move has to remove a node in one place and add it in another. A delete has to drop a subtree. A copy from a system folder has to add a node under the target and leave the source alone. If a job updates the model and then rebuilds or patches the tree wrongly, for instance by leaving the old node in place after a move or by inserting the copy's node twice, no current assertion fails. `TreeNodeOf` uses `First`, so it would simply find one of two nodes bound to the same barcode.

Take the drag test's copy of FREE_AP_RINGS into "My programs" as an example. Today the test asserts that `copy` is `mine.Children[1]`, that the original still has `system` as parent, and that `TreeNodeOf(form, mine).Nodes[1].Tag` is the copy. Suppose the drop also left an extra node for the copy under the system folder. The system folder's node list would then hold one more tag than `system.Children`, and the test would still pass. With a whole-tree check, comparing that node's child tags in order against `system.Children` fails at once on the extra entry.

So I want one helper that walks every node of the inner `TreeView` with `Flatten`, the same enumeration `TreeNodeOf` already uses, and asserts four things. First, each node's `Tag` is a `Barcode` that is still in `form.BarcodeModel.DeepFirstList`. Second, no barcode is bound to two nodes. Third, the tags of each node's child nodes equal the barcode's `Children` in order. Fourth, a nested node hangs under the node of the barcode's `Parent`. I compare tags with `==` by reference, as `TreeNodeOf` does, so two barcodes with equal contents are never mistaken for one another.

There is a second direction: a barcode in the model without any node. The model probably has a root above the top-level nodes that the tree does not show, so I cannot demand a node for every entry of `DeepFirstList`. Instead I allow an entry without a node only if it is the `Parent` of one of the top-level nodes' barcodes. If the top-level barcodes have no parent, every entry must have a node. Either way a barcode that exists in the model but is missing from the tree fails.

Node texts are worth checking too, but only where the expectation is clear. The names of system barcodes are translated, and the tests that care about them already check them. For customer entries the existing asserts compare the node text with `ToString()` (club after its edit, every child of "My programs" in the insert test) or with `Name` (the edited copy of MATCH_AR_30, Anna, the renamed folder). For customer barcodes these probably agree, so I assert `ToString()` against the node text only where `IsSystem` is false.

Next, where to call the check. I could add a line after every job in every test body. That would spread the same call across dozens of places, and a future test would silently skip it. It is better to hook the check into the helpers through which the tests start jobs. `Click` runs it when its owner is the main window. `DragAndDrop` runs it before returning the effect. `PressKey` runs it when the control's form is the main window, found with `FindForm`. The reflection call for `OnDoubleClick` currently appears inline in two tests, so it becomes a small helper that raises the event and then checks. The two inline calls go away, and the edit test's comment about reflection moves into the helper.

`Click` has a subtlety. It is also used on dialogs and on a `GroupEditor` inside the `BarcodeEditor` handler. There the main window is only updated after the modal dialog closes, so a check at that moment would compare a tree that has not yet been refreshed. Restricting the check to an owner that is a `Library` avoids this. Those clicks return only after the opened dialog has closed, because `ShowDialog` blocks until then, so the model and the tree should both be settled. A refused drag is checked as well: nothing changed, so the tree must still match, which also pins down that a refused drop leaves no half-done move behind.

Label editing needs care. After "menuItemInsertDirectory" or "mToolStripMenuItemDirectory" the new folder's label is open for editing when the click returns. The node's `Text` is still the folder's default name at that point, and that should equal its `ToString()`. The same holds when Edit on a folder opens the label. A committed rename does not pass through any helper. So the rename test gets an explicit check at its end, after "Juniors" has been committed and the index asserted. The earlier "Club.Night" commit is covered by the check that the later "menuItemEdit" click runs, when "ClubNight" must appear both in the model and on the node.

In the delete test the existing asserts already show that "My programs" has no children and that Anna is gone from `DeepFirstList`. With the new check, the "Del" key press through `PressKey` also verifies that no node bound to Anna or Club evening survives anywhere. Such a node would fail the "still in the model" assertion, because its tag no longer appears in the flat list. Before this change, a stale node for Anna left under another folder would go unnoticed.

I read `Children` on every barcode, leaves included. The tests read `Children` only on parents such as "My programs", but Club evening, a customer barcode, gains Anna as a child, so leaves probably have an empty collection rather than none. The cost is quadratic in the number of nodes, because of the duplicate and membership lookups, and it runs after every job. The shipped Config data is probably small enough for that to be negligible next to the window work.

Nothing existing is loosened. Every current assertion stays and runs as before. The helpers keep their signatures and return values: `PressKey` still returns what `ProcessCmdKey` returned and `DragAndDrop` still returns the effect, so `Assert.True(PressKey(...))` and `Assert.Equal(DragDropEffects.Move, DragAndDrop(...))` behave the same.

The file's header comment describes how the jobs are started. I extend it by one sentence saying that the whole tree is checked against the model after each job, so a reader knows where that failure can come from. The `Click` and `PressKey` comments get a note on when the check runs and why dialog clicks are excluded.

@@ -2,7 +2,9 @@
  * The edit jobs of the barcode library program (edit, insert, rename, delete, search, drag and
  * drop), each started as a user starts it on the real main window under Xvfb. The window works on
  * a temporary copy of the shipped Config data, so nothing a job changes reaches the shipped files.
- * Modal dialogs are answered from a timer on the window's thread while they are open.
+ * Modal dialogs are answered from a timer on the window's thread while they are open. After each
+ * job started on the main window the whole tree is checked against the model, so a node left
+ * stale, doubled or misplaced anywhere fails the test, not only where the test looks.
  */
 using System;
 using System.IO;
@@ -82,7 +84,13 @@
             // ProcessCmdKey is protected, so it is called by reflection. The call dispatches to
             // the control's override and returns whether the key was handled as a command, which
             // the tests assert.
-            return (bool)typeof(Control).GetMethod("ProcessCmdKey", Private).Invoke(control, args);
+            bool handled = (bool)typeof(Control).GetMethod("ProcessCmdKey", Private).Invoke(control, args);
+            // A key on the main window's tree runs its job to the end, dialogs included, before
+            // ProcessCmdKey returns, so the tree must match the model again.
+            Library form = control.FindForm() as Library;
+            if (form != null)
+                AssertTreeMirrorsModel(form);
+            return handled;
         }
 
         /// <summary>
@@ -109,6 +117,9 @@
             // OnDragDrop call. The effect is returned so tests can tell a move from a copy.
             if (e.Effect != DragDropEffects.None)
                 typeof(Control).GetMethod("OnDragDrop", Private).Invoke(tree, new object[] { e });
+            // A refused drop must leave the tree as it was, an accepted one must show the move or
+            // copy everywhere.
+            AssertTreeMirrorsModel(form);
             return e.Effect;
         }
 
@@ -122,6 +133,12 @@
                 ((ToolStripItem)item).PerformClick();
             else
                 ((Button)item).PerformClick();
+            // A job started on the main window has run to its end, dialogs included, once the
+            // click returns, so the whole tree must then match the model again. Clicks inside a
+            // dialog are not checked: the window is only refreshed after the dialog closes.
+            Library form = owner as Library;
+            if (form != null)
+                AssertTreeMirrorsModel(form);
         }
 
         static int Index(Barcode barcode)
@@ -129,6 +146,43 @@
             // Gives the position among its siblings; IndexOf gives -1 when the barcode is not in
             // its parent's list.
             return barcode.Parent.Children.IndexOf(barcode);
+        }
+
+        static void DoubleClick(Library form)
+        {
+            // OnDoubleClick is protected and raised by reflection on the inner tree, as a
+            // double-click on the selected row does. A dialog it opens is closed when it returns.
+            typeof(Control).GetMethod("OnDoubleClick", Private).Invoke(InnerTree(form), new object[] { EventArgs.Empty });
+            AssertTreeMirrorsModel(form);
+        }
+
+        /// <summary>
+        /// Checks the whole tree against the model: every node is bound to a barcode still in the
+        /// model, no barcode to two nodes, each node's children are its barcode's children in
+        /// order, and a customer entry shows its ToString. So a job that leaves a stale, missing
+        /// or misplaced node anywhere fails, even where the test looks at no single node.
+        /// </summary>
+        static void AssertTreeMirrorsModel(Library form)
+        {
+            TreeView tree = InnerTree(form);
+            var nodes = Flatten(tree.Nodes).ToList();
+            var entries = form.BarcodeModel.DeepFirstList.Cast<Barcode>().ToList();
+            foreach (TreeNode node in nodes)
+            {
+                // Tags are compared with ==, by reference, as in TreeNodeOf.
+                Barcode barcode = Assert.IsAssignableFrom<Barcode>(node.Tag);
+                Assert.Contains(entries, e => e == barcode);
+                Assert.Equal(1, nodes.Count(n => n.Tag == barcode));
+                Assert.Equal(barcode.Children.Cast<object>(), node.Nodes.Cast<TreeNode>().Select(n => n.Tag));
+                if (node.Parent != null)
+                    Assert.Same(barcode.Parent, node.Parent.Tag);
+                // System names are translated, and the tests that show them check them.
+                if (!barcode.IsSystem)
+                    Assert.Equal(barcode.ToString(), node.Text);
+            }
+            // A barcode without a node can only be the hidden root above the top-level nodes.
+            foreach (Barcode entry in entries.Where(e => !nodes.Any(n => n.Tag == e)))
+                Assert.Contains(tree.Nodes.Cast<TreeNode>(), n => ((Barcode)n.Tag).Parent == entry);
         }
 
         [Fact]
@@ -218,9 +272,8 @@
                 Barcode match = Find(form, "MATCH_AR_30");
                 form.BarcodeTree.SelectedNode = match;
                 WhenShown<BarcodeEditor>(editor => Click(editor, "buttonOk"));
-                // OnDoubleClick is protected and raised by reflection. The handler set up first
-                // closes the dialog with OK and no change.
-                typeof(Control).GetMethod("OnDoubleClick", Private).Invoke(InnerTree(form), new object[] { EventArgs.Empty });
+                // The handler set up first closes the dialog with OK and no change.
+                DoubleClick(form);
                 Assert.True(match.IsSystem);
                 Assert.Equal(0, Index(match));
 
@@ -258,7 +311,7 @@
                     Field<NumericUpDown>(editor, "numericUpDownFirerId").Value = 4321;
                     Click(editor, "buttonOk");
                 });
-                typeof(Control).GetMethod("OnDoubleClick", Private).Invoke(InnerTree(form), new object[] { EventArgs.Empty });
+                DoubleClick(form);
 
                 Assert.Equal("Anna Smith", anna.Name);
                 Assert.StartsWith("83004321(", anna.DigitString);
@@ -442,6 +495,8 @@
                 Assert.Equal("Juniors", node.Text);
                 // The rename leaves the folder at index 2 in its parent.
                 Assert.Same(directory, mine.Children[2]);
+                // A committed rename runs through no helper, so the whole tree is checked here.
+                AssertTreeMirrorsModel(form);
             }, config);
         }
 
